Printing through the central print control misbehaves when there is nothing to print. An empty report list still produces a container without any items. That container is written to the temp folder and handed to the print control as if it were a real job. A list that contains a null entry, or a call to the single-report overload with null, fails with an exception partway through building the container.

The wanted behaviour: null entries are skipped. When no report is left at all, the user gets a clear message and no container is created or passed on.

Today the list overload of Print calls CreatePrintContainer straight away. That method fills in the container properties and then loops over the reports. For each one it creates a MemoryStream, exports the report as PDF into it and wraps it in a ContainerItem. Its last line is `return printContainer != null ? true : false;`. Since printContainer is assigned a new instance a few lines earlier, this is always true. The "Fehler beim Erstellen des Druckcontainers" branch in Print therefore never runs, and the success branch always saves the container and handles the link. The comment above the stream list even says outright that an empty report list gives a container with no items.

There are two concrete inputs to handle. For an empty list, nothing in the loop runs. A container with only Client, Caption, Created, Creator and ProjectId "ANL" is still saved under a new GUID below TempPath\Listen\UserName\PrintContainer. A link with that name is then passed to HandleLink, so the print control receives a job that contains nothing. For a list such as [r1, null, r2], the loop exports r1 and then reaches the null entry. A fresh MemoryStream is created, and calling ExportToPdf on the null reference throws. The stream for r1 sits in a list that Print never gets back to close, and r2 is never printed. The single-report overload wraps whatever it gets into a one-element list, so Print(null) ends the same way.

I want both overloads to decide up front whether there is anything to print. My check goes at the top of the list overload, so the single-report overload is covered by delegation. The check looks for at least one non-null entry. If the list is null, or contains only nulls or nothing, it shows a message and returns before any container, file or link is produced. I use a new text, "Keine Reports zum Drucken vorhanden", instead of reusing the existing error message. An empty selection is not a failure of container creation, and the user should be able to tell the two cases apart. The check is a plain foreach with an early break, in the same style as the rest of the file, rather than a delegate-based search.

Inside CreatePrintContainer, null entries are skipped with a continue at the top of the loop. That check comes before the MemoryStream is created, so a skipped entry leaves no stream behind. A mixed list like [r1, null, r2] then yields a container with exactly two items, for r1 and r2, and both streams are closed by Print as before.

I also make the return value mean something. A local counter goes up each time an item is added to printContainer.Contents, and the method returns whether that counter is above zero. I use my own counter rather than asking the Contents collection for its size, because the file only ever calls Add on it. After the new guard in Print this path is not reachable with zero items. It still keeps the method from reporting success for a container it knows is empty. In that case no stream was ever created, so nothing is left to dispose. The returns documentation and the comment about empty lists are reworded to match.

Nothing changes for callers that pass one or more real reports. The import protocol writer builds its list of reports and calls Print. That call goes through the guard unchanged and gets the same container, the same file location, the same link format and the same per-item print settings. The PDF export, the item description and the order of items all stay as they are.

A test should pin down three cases. An empty list and a list of only nulls must both lead to the message without anything being written or linked. A list with nulls mixed in must produce as many container items as there are non-null reports, in their original order. CreatePrintContainer on a list of only nulls must return false with an empty stream list.

@@ -61,6 +61,27 @@
     /// <param name="reports">Die Menge der Reports für den Druck.</param>
     public void Print(List<DevExpress.XtraReports.UI.XtraReport> reports)
     {
+      // Without at least one report there is nothing to print; an empty container must not reach
+      // the central print control.
+      bool hasReport = false;
+      if (reports != null)
+      {
+        foreach (DevExpress.XtraReports.UI.XtraReport candidate in reports)
+        {
+          if (candidate != null)
+          {
+            hasReport = true;
+            break;
+          }
+        }
+      }
+
+      if (!hasReport)
+      {
+        System.Windows.Forms.MessageBox.Show("Keine Reports zum Drucken vorhanden");
+        return;
+      }
+
       PrintContainer printContainer;
       List<MemoryStream> memoryStreams;
       // The out memory streams belong to this method from here on, which closes them once the
@@ -113,13 +134,14 @@
     /// <param name="printContainer">Der erzeugte Container.</param>
     /// <param name="memoryStreams">Liste von temp. erzeugten Memorystreams.</param>
     /// <param name="reports">Die Reportsammlung.</param>
-    /// <returns>True wenn der Container erfolgreich erstellt wurde.</returns>
+    /// <returns>True wenn der Container erfolgreich erstellt wurde und mindestens einen Report enthält.</returns>
     private bool CreatePrintContainer(out PrintContainer printContainer,
       out List<MemoryStream> memoryStreams, List<DevExpress.XtraReports.UI.XtraReport> reports)
     {
-      // The stream list is created before the loop so the caller gets every stream back, even for
-      // an empty report list, in which case the container has no items.
+      // The stream list is created before the loop so the caller gets every stream back. Null
+      // entries are skipped, and a container that ends up without items counts as a failure.
       memoryStreams = new List<MemoryStream>();
+      int itemCount = 0;
       printContainer = new PrintContainer();
       printContainer.Properties.Client = mandantNummer;
       printContainer.Properties.Caption = caption;
@@ -130,6 +152,12 @@
 
       foreach (DevExpress.XtraReports.UI.XtraReport report in reports)
       {
+        // Null entries carry nothing to print and are skipped before any stream is created.
+        if (report == null)
+        {
+          continue;
+        }
+
         // One stream per report, collected in memoryStreams so that Print can dispose of them
         // later.
         MemoryStream reportStream = new MemoryStream();
@@ -165,10 +193,11 @@
         item.AddBinaryItem(binaryItem, BinaryItemType.Pdf);
 
         printContainer.Contents.Add(item);
-
-      }
-
-      return printContainer != null ? true : false;
+        itemCount++;
+      }
+
+      // A container without items is no usable print job; no stream was created in that case.
+      return itemCount > 0;
     }
   }
 }
